When the connection drops during a modification install, the installer treats it as a final failure straight away. The user gets the error dialog and the previous selection is put back, even if the network returns a second later.

Please let an install that fails on an internet error try again by itself a few times. It should pause a little longer each time, and hold on briefly while there is no network at all. Until the attempts run out, the status should keep showing the download, with no dialog and no rollback. Cancelling must also work during a pause. The restoring run should get the same treatment.

At present every completed run is final. OnCompleted detaches the cancel handler, fills in Status.CorruptedModification and assigns Status.State from State( e ). State returns States.Error as soon as Model.IsInternetError is set, provided the cancelled check above it did not match. OnAfterWork then sees an error state and moves on to the dialog and the restoration that the header describes. Nothing separates a connection that blinked from one that is gone for good.

That is an expensive answer to a brief fault. The restoration is another run of the same worker, so one lost connection costs the user a dialog, the new selection and a second pass over the mods. If the network is still shaky, that second pass can fail too, and the _isReinstall check then simply returns. The run that most needs to succeed gets exactly one chance.

Of the states State can produce, I only want to repeat States.Error. A denied file does not become writable by waiting, a cancelled run is the user's own decision, and an integrity problem would probably come back the same way. The order inside State helps: access errors and cancellation are decided before the internet check, so a run that was both cancelled and disconnected is reported as Cancelled and never qualifies.

The repeat belongs at the level of the whole run and not inside Install. The class already restarts itself from OnAfterWork by calling Run() with the same Client, Status and Model, and the header describes OnWork as clearing the progress model on each run. Reusing that path gives each attempt a clean model and a fresh cancellation source, just as the restoration gets today. A loop around Install would have to reproduce that clearing by hand, and it would hold one Buffered scope open across all the pauses.

What listeners see matters as much as the retry. If OnCompleted published States.Error and the next run then published States.Download, anything reacting to the state would announce a failure that is still being worked on. So OnCompleted computes the state into a local first, asks whether the run may be repeated, and returns before touching Status if it may. Status stays at Download, which OnWork assigned at the start of the run, and assigning Download again on the next attempt changes nothing in its value.

OnAfterWork therefore cannot rely on Status.IsErrorState() to spot this case, because Status deliberately holds no error. It needs its own flag, set in OnCompleted and checked before the IsErrorState line. When the flag is set, the count goes up, a line is logged and the worker starts again. When it is not set, the series is over and the count returns to zero. This happens ahead of every return below it, so both a later install and the restoration begin with a full set of attempts.

I keep the pauses in an array of 2, 5 and 10 seconds, and its length doubles as the limit. One list that says both how often and how long cannot drift apart the way a separate maximum and a delay formula could. Three repeats seem enough for a router hiccup without leaving the user watching a stuck download for long.

A fixed pause is a poor fit when the machine has no network whatsoever, for example while a wireless adapter reconnects. After the pause I ask NetworkInterface.GetIsNetworkAvailable() once a second, for at most 15 seconds, and go ahead as soon as it says yes. A virtual adapter can make that call answer yes too early, but then the attempt merely starts after the plain pause. When the 15 seconds run out the attempt still goes ahead, since files that are already cached may be all it needs.

The pause runs on the worker thread, in OnWork, before the Buffered block, so the interface is not blocked. By then the handler for Model.IsCancelledChanged is attached, and waiting on the token's WaitHandle means a cancel ends the pause at once instead of after up to ten seconds. I am assuming that Cancel() signals Cancellation. That is probably so, because the class already works with that token, but it is worth confirming in the base class. A pause that was cut short sets e.Cancel to true and returns without installing, so State reports Cancelled.

A cancel during a pause must still lead to the restoration, because the failed attempt has probably already emptied the mods folder. It does: the repeat flag is false, the count goes back to zero, and the code reaches the same checks as before. The condition on States.Cancelled keeps the dialog away, and the restoring run starts without a pause because its count is zero.

Take a connection that drops once and recovers. Under the present lines State gives Error, Status.State becomes Error, and the dialog and restoration follow. Under the new lines the count is 0, which is below 3, so Status stays at Download. OnAfterWork raises the count to 1, the worker pauses for 2 seconds, and if that attempt succeeds the first final state anyone sees is Finished.

Take a server that stays unreachable while the adapter is up. Today there is one run before the dialog. With the change there are four, separated by 2, 5 and 10 seconds, so 17 seconds of pauses in total; with no network at all the limit adds up to 15 seconds to each pause, which makes 62. After the fourth failure the count is 3, the run no longer qualifies, and Error is published as it is now. The restoration then has its own four runs, and _isReinstall still stops it from triggering another restoration.

Some comments would become false and have to move with the code. The header says the worker runs once more to restore the previous state, and the remark at _isReinstall says it prevents yet another run. Both need to allow for repeated attempts inside the restoration. State also deserves a short remark at the internet branch, since returning Error there now has a second meaning for OnCompleted. The caller in Storage keeps using Run with the same four arguments.

A test should pin down that a single internet failure followed by a success never publishes Error and ends in Finished, and that four failures in a row publish Error exactly once before the restoration. It should check that denied access and cancellation are never repeated, that a cancel during a pause gives Cancelled promptly, and that the restoration starts with a fresh count. What still has to be checked is which faults set IsInternetError: if it also covers a permanent refusal by the server, those would be repeated as well, which costs time but does no harm.

@@ -4,8 +4,10 @@
  * OnWork clears the shared progress model, links the model's cancel flag to the worker and calls
  * Install. Install cleans the modifications folder, generates and executes install transactions
  * and applies the selection. OnCompleted records the corrupted modification and the final state.
+ * An internet error is not final at first: Status stays in the Download state and OnAfterWork runs
+ * the worker again, after a growing pause and for a limited number of times.
  * After an error state, OnAfterWork reapplies the selection with the flag set to true and runs the
- * worker once more to restore the previous state.
+ * worker again to restore the previous state. Internet errors are handled the same way there.
  */
 using Talritra;
 using Talritra.Application;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using Brivavel.Most.Configuration.Storage.Raw;
 using System.Windows;
 using Exception = System.Exception;
@@ -32,6 +35,26 @@
         protected Model Status;
         private bool _isReinstall;
 
+        // Pauses before the attempts that follow an internet error. The number of entries is also
+        // the number of times a run is repeated.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds( 2 ),
+            TimeSpan.FromSeconds( 5 ),
+            TimeSpan.FromSeconds( 10 )
+        };
+
+        // Without any network an attempt is likely to fail at once, so after its pause it is held
+        // back until the network returns, but never longer than OfflineLimit.
+        private static readonly TimeSpan OfflineLimit = TimeSpan.FromSeconds( 15 );
+        private static readonly TimeSpan OfflinePoll = TimeSpan.FromSeconds( 1 );
+
+        // Number of repeats already started in the current series of attempts.
+        private int _retries;
+
+        // Set by OnCompleted when OnAfterWork has to repeat the run.
+        private bool _isRetryPending;
+
         private IDialogService _dialogService =>
             ServiceLocator.GetService<IDialogService>();
 
@@ -68,6 +91,13 @@
             Status.CorruptedModification = null;
             Status.State = Background.Modifications.Model.States.Download;
 
+            // The cancel handler is already attached, so cancelling also ends the pause.
+            if( !WaitBeforeRetry() )
+            {
+                e.Cancel = true;
+                return;
+            }
+
             using( new Buffered() )
             {
                 e.Result = Install();
@@ -79,19 +109,36 @@
         {
             Model.IsCancelledChanged -= OnIsCancelledChanged;
 
+            var state = State( e );
+
+            // A run that is about to be repeated has no result yet. Status keeps the Download
+            // state, so listeners see one continuous installation.
+            _isRetryPending = CanRetry( state );
+            if( _isRetryPending ) return;
+
             // Set before State, so listeners reacting to the state change already see the name.
             Status.CorruptedModification = CorruptedModification( Model );
-            Status.State = State( e );
+            Status.State = state;
         }
 
         protected override void OnAfterWork( object sender, RunWorkerCompletedEventArgs e )
         {
             Cancellation = null;
 
+            // Checked before Status, which holds no error while the run is being repeated.
+            if( _isRetryPending )
+            {
+                StartRetry();
+                return;
+            }
+
+            // The series of attempts is over. The next run, restoring included, gets a full one.
+            _retries = 0;
+
             if( !Status.IsErrorState() ) return;
 
-            // _isReinstall keeps the restoring run from showing the dialog or starting yet another
-            // run if it fails too.
+            // _isReinstall keeps the restoring run from showing the dialog or starting another
+            // restoration once its own attempts have failed too.
             if (_isReinstall) return;
 
             if ( Status.State != Background.Modifications.Model.States.Cancelled )
@@ -172,6 +219,47 @@
             Engine.Factory.Model.Modifications.Selected.Apply( Client, false );
         }
 
+        // Only an internet error can go away by itself. Denied access, a cancelled run and broken
+        // files are final at once.
+        private bool CanRetry( Background.Modifications.Model.States state )
+        {
+            return state == Background.Modifications.Model.States.Error
+                && _retries < RetryDelays.Length;
+        }
+
+        private void StartRetry()
+        {
+            _isRetryPending = false;
+            _retries++;
+
+            Logger.Log( $"Internet error while installing mods: retry {_retries} of {RetryDelays.Length}" );
+
+            // Restarts with the same Client, Status and Model, like the restoring run does. The
+            // pause is made in OnWork, so it does not block the calling thread.
+            Run();
+        }
+
+        // Called on the worker. The first attempt of a series starts without a pause. Returns
+        // false when the installation is cancelled while waiting.
+        private bool WaitBeforeRetry()
+        {
+            if( _retries == 0 ) return true;
+
+            var cancelled = Cancellation.Token.WaitHandle;
+
+            if( cancelled.WaitOne( RetryDelays[_retries - 1] ) ) return false;
+
+            for( var waited = TimeSpan.Zero; waited < OfflineLimit; waited += OfflinePoll )
+            {
+                if( NetworkInterface.GetIsNetworkAvailable() ) return true;
+
+                if( cancelled.WaitOne( OfflinePoll ) ) return false;
+            }
+
+            // Still offline. The attempt is made anyway, as the needed files may be cached.
+            return true;
+        }
+
         private Background.Modifications.Model.States State( RunWorkerCompletedEventArgs e )
         {
             // Access errors are checked first, so a denied file is reported even when the run was
@@ -184,6 +272,7 @@
             {
                 return Background.Modifications.Model.States.Cancelled;
             }
+            // The only state that OnCompleted may hold back in order to repeat the run.
             if ( Model.IsInternetError )
             {
                 return Background.Modifications.Model.States.Error;
